On the day and minute charts, the upper-limit (sanghanga) mark is drawn as a solid line, just like the Ms and Md reference lines. When the prices sit close together, the three are hard to tell apart. The upper-limit line should be dashed by default, with a way to switch back to solid.

Each marker helper calls `yAxis().addMark` with a colour field and sets the width from a thickness field. It then sets the same offset of -2, -7, right alignment and `setDrawOnTop(false)`. The only things that separate the three kinds of line are `intColorSang`, `intColorLineMs` and `intColorLineMd` and their widths. The style is the same for all three. When the upper-limit price and the reference prices are near each other, and the colours are similar or hard to see, the user cannot tell which line is the limit. The upper limit means something different from the other two lines, so it should look different.

ChartDirector can already draw this. `BaseChart.dashLineColor` turns a colour into a dashed line colour, and `Mark.setMarkColor` sets the line, text and tick colours separately. I will not pass the dashed colour straight into `addMark`. That colour would probably also be used for the label text, which should stay solid and readable. So I still add the mark with `intColorSang` and then replace only the line colour. The text and tick colours are set back to `intColorSang` explicitly. One small private helper takes the chart and the mark, so both `AddMarkSangDay` and `AddMarkSangMinute` share it.

The option is a public `DashSangLine` property that is true by default, so the upper-limit line is distinct without any setup. Setting it to false returns to today's solid line. The Ms and Md helpers are not touched. The callers in the day and minute chart code still pass a single value, so they compile and behave as before apart from the dash. The helper takes `BaseChart` because `dashLineColor` is defined there. It works for `mainChartDay` and `mainChartMinute` no matter which chart subtype they are.

Take a sanghanga of 12500 as an example. Today the mark is a solid `intColorSang` line with the label "12,500". With the new lines and the default setting, the line is dashed, and the label is still "12,500" in `intColorSang` at the same position. With `DashSangLine` set to false, the result is exactly what it is today. A value of 0 still gives an empty label under the "#,#" format, and that is unchanged. A test could check that a chart built with the flag off matches the current output.

@@ -40,10 +40,25 @@
             mark.setDrawOnTop(false);
 
         }
+        // When true (the default), the upper-limit (sanghanga) marks are drawn dashed so they
+        // stand apart from the solid Ms and Md reference lines; the label text stays solid.
+        private bool blnDashSangLine = true;
+        public bool DashSangLine
+        {
+            get { return blnDashSangLine; }
+            set { blnDashSangLine = value; }
+        }
+
+        private void ApplySangLineStyle(BaseChart chart, Mark mark)
+        {
+            if (!blnDashSangLine) return;
+            mark.setMarkColor(chart.dashLineColor(intColorSang, Chart.DashLine), intColorSang, intColorSang);
+        }
         private void AddMarkSangDay(Double value)
         {
             Mark mark = mainChartDay.yAxis().addMark(value, intColorSang, value.ToString("#,#"));
             mark.setLineWidth(intMarkTickNessSang);
+            ApplySangLineStyle(mainChartDay, mark);
             mark.setPos(-2, -7);
             mark.setAlignment(Chart.Right);
             mark.setDrawOnTop(false);
@@ -71,6 +86,7 @@
         {
             Mark mark = mainChartMinute.yAxis().addMark(value, intColorSang, value.ToString("#,#"));
             mark.setLineWidth(intMarkTickNessSang);
+            ApplySangLineStyle(mainChartMinute, mark);
             mark.setPos(-2, -7);
             mark.setAlignment(Chart.Right);
             mark.setDrawOnTop(false);
